Reports that read their rows from a named table by key value have no say in the order of those rows. The single-key and the comma-separated lookups both return whatever order the database happens to deliver, so the detail lines of a printed report can appear shuffled or change places between runs. Callers should be able to ask either lookup for its rows in a given order, by one or several columns, ascending or descending. Existing calls that state no order must keep compiling and keep getting exactly what they get today.

Both table lookups here build a select through SqlUtil.GetSelSql, hand it to dataAccess.GetDBDataSet and give the result straight back. GetTableDataByKeyField filters on one key value and GetDetailTableDataByKeyField filters on an `in` list. Neither takes any argument that speaks of order, and the text they pass to GetSelSql is only a table name and a filter. A select without an ordering clause promises nothing about row order, so a report that prints the rows as they come has an order that is only an accident of the query plan.

This matters most for the detail lookup, because it gathers the lines of several master records in one result. With keyFieldVal "7,3" the filter becomes keyFieldName in (@keyFieldVal0,@keyFieldVal1), holding "7" and "3". The order of the keys in that list has no influence on the order of the rows. Say the table has lines (3,1), (7,2) and (7,1), read as order and line number: any of the six arrangements is a legitimate answer today.

I want the order to be something the caller states, as a sort expression such as "OrderID DESC, LineNo". The same three rows then come back as (7,1), (7,2), (3,1) whatever arrangement the database produced. With "LineNo" alone the two rows with line number 1 come before the one with line number 2, and the order between those two is not something I want to promise; a caller who cares names a second column.

The obvious alternative is an order by clause in the query. The only free text I can hand to GetSelSql here is its filter argument, and tacking an ordering onto a filter works only if that helper puts the filter last and adds nothing behind it. That would have to be checked in the helper, and it would bend the meaning of the argument. Sorting the loaded rows with a DataView needs no such assumption, and its Sort property already understands several columns and ASC or DESC, so I have no syntax to invent. The cost is a second pass over rows that are already in memory, which is acceptable for the number of rows a report usually prints.

Setting the sort on the table's DefaultView would be shorter, but it only helps a consumer that reads through that view. Anything that walks Tables[0].Rows would still see the old order. So I copy the rows in view order into a clone of the table and put the clone in its place. Clone keeps the table name, the column types and any constraints, and ImportRow keeps the values and row state, so code that looks up the table by name or by index still finds it. A single select should give a single table, so removing and adding it probably leaves it at index 0; only the first table is sorted in any case.

For compatibility I keep both three-argument methods and let them call a four-argument form with null. The report data layer calls both lookups with three arguments, and those calls keep resolving to the same signatures. With a null or empty expression the helper returns the DataSet it was given before it touches any table, so those callers get the same object as now. I prefer this to an optional parameter because it also leaves the existing signatures in place for assemblies that are already compiled.

A few edges follow from using DataView. An expression that names a column missing from the result throws IndexOutOfRangeException when Sort is set, and I let that surface, since quietly returning unsorted rows would hide a mistake in the report setup. Text columns compare by the rules of the DataTable, which ignore case by default, and that may differ slightly from the database collation. Column names with spaces can be written with or without square brackets in the expression.

In the detail lookup the sort wraps the query result itself, so it runs only where a query runs. The helper also returns early when the DataSet has no tables, which spares it an index error on a result without any. The note at the top of the file describes how the lookups work, so it gains a sentence on the sorting.

A test should pin down that both lookups return rows in the stated order for one column and for two columns with mixed directions, reading through Tables[0].Rows and not through a view. It should also check that the table name and column types survive the sort, that an unknown column throws, and that the three-argument calls return the DataSet from the data access layer untouched.

@@ -2,6 +2,8 @@
  * Fetches a report's master data either by a search GUID through EMPopedomSearchDataByGUID, or
  * directly from a named table by one key value or a comma-separated list of key values. Table and
  * column names are placed into the SQL text, while key values are passed as parameters.
+ * Rows read from a named table can be returned in a requested order; that sort is done in memory
+ * after the query and is not part of the SQL text.
  */
 using System;
 using System.Data;
@@ -38,13 +40,25 @@
         /// <returns></returns>
         public DataSet GetTableDataByKeyField(string tabName, string keyFieldName, string keyFieldVal)
         {
+            return GetTableDataByKeyField(tabName, keyFieldName, keyFieldVal, null);
+        }
+        /// <summary>
+        /// 根据表名、字段和字段值获取数据信息，并按指定的顺序返回
+        /// </summary>
+        /// <param name="tabName">需要查询的表名称</param>
+        /// <param name="keyFieldName">需要查询的字段</param>
+        /// <param name="keyFieldVal">需要查询的字段值</param>
+        /// <param name="sortExpression">排序表达式，如 "OrderID DESC, LineNo"，为空则不排序</param>
+        /// <returns></returns>
+        public DataSet GetTableDataByKeyField(string tabName, string keyFieldName, string keyFieldVal, string sortExpression)
+        {
             // Only keyFieldVal is parameterized; tabName and keyFieldName go into the query as
             // written, so they must be valid names for that table.
             string sql = SqlUtil.GetSelSql(null, tabName, keyFieldName + "=@keyFieldVal ");
             ParamList.Clear();
             ParamList.Add("@keyFieldVal", keyFieldVal);
 
-            return dataAccess.GetDBDataSet(sql, ParamList);
+            return SortRows(dataAccess.GetDBDataSet(sql, ParamList), sortExpression);
         }
         /// <summary>
         /// 根据表名、字段和字段值获取数据信息（可能有多行，字段值之间用逗号隔开）
@@ -54,6 +68,18 @@
         /// <param name="keyFieldVal">需要查询的字段值</param>
         /// <returns></returns>
         public DataSet GetDetailTableDataByKeyField(string tabName, string keyFieldName, string keyFieldVal)
+        {
+            return GetDetailTableDataByKeyField(tabName, keyFieldName, keyFieldVal, null);
+        }
+        /// <summary>
+        /// 根据表名、字段和字段值获取数据信息（可能有多行，字段值之间用逗号隔开），并按指定的顺序返回
+        /// </summary>
+        /// <param name="tabName">需要查询的表名称</param>
+        /// <param name="keyFieldName">需要查询的字段</param>
+        /// <param name="keyFieldVal">需要查询的字段值</param>
+        /// <param name="sortExpression">排序表达式，如 "OrderID DESC, LineNo"，为空则不排序</param>
+        /// <returns></returns>
+        public DataSet GetDetailTableDataByKeyField(string tabName, string keyFieldName, string keyFieldVal, string sortExpression)
         {
             // Empty entries are dropped, so "3,,7" yields two values; keyFieldVal must not be null
             // or Split throws.
@@ -75,8 +101,34 @@
                 strList = strList.TrimEnd(new char[] { ',' });
                 string sql = SqlUtil.GetSelSql(null, tabName, keyFieldName + " in (" + strList + ")");
 
-                ds = dataAccess.GetDBDataSet(sql, ParamList);
+                ds = SortRows(dataAccess.GetDBDataSet(sql, ParamList), sortExpression);
             }
+            return ds;
+        }
+        /// <summary>
+        /// 按排序表达式重排第一个数据表的行，表达式为空时原样返回
+        /// </summary>
+        /// <param name="ds">查询得到的数据</param>
+        /// <param name="sortExpression">排序表达式（DataView.Sort 语法）</param>
+        /// <returns></returns>
+        private static DataSet SortRows(DataSet ds, string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression) || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+            DataTable source = ds.Tables[0];
+            DataView view = new DataView(source);
+            view.Sort = sortExpression;
+            // The rows are copied in view order so that Tables[0].Rows itself is sorted; Clone
+            // keeps the table name and column types.
+            DataTable sorted = source.Clone();
+            foreach (DataRowView rowView in view)
+            {
+                sorted.ImportRow(rowView.Row);
+            }
+            ds.Tables.Remove(source);
+            ds.Tables.Add(sorted);
             return ds;
         }
     }
